When the last-clear popup of the normal dungeon opens, nothing shows whether its history has arrived. The title is always the same, rows from an earlier opening can stand there as if current, and an empty history looks just like a missing reply.

From each opening until a reply comes in, the title should end in three dots and old rows should not be drawn. Once the reply is in, the list should appear and the title should end in the number of received entries in brackets, zero included. Requests and row contents stay as they are.

The popup asks for its data anew each time it opens: inside the bShow branch, Show sends Packet_DungeonClearHistoryReq, and the list fills only when UpdateUI_History receives the reply array. Between those two moments the player looks at a popup that says nothing about being unfinished. The title is written once, in Awake, from the text UI_Label_NormalDungeon_History_Title, and UpdateUI_History does nothing but hand the array to the drag panel.

That gap has two visible effects. On a second opening the drag panel probably still holds the rows of the first one, because nothing in the branch that sends the request clears them, so old clears pass for current ones until the reply lands. And a player with no clears gets an empty list under the plain title, which is exactly what a player sees whose reply has not come or never comes. This class sends the request and receives the answer, so it is the right place to tell those states apart.

I want two states. The waiting state runs from the opening to the reply: the title text gets " ..." behind it and the list is not drawn. The received state follows the reply: the list is drawn and the title gets the entry count in the form " ({0})". Both endings go behind the localised text, so no new text key is needed and I do not depend on a label that the popup may not have.

For hiding the old rows, the obvious candidate is to deactivate the drag panel object until the reply arrives. I decide against that. On the first opening it would move the panel's activation to the very moment the rows are handed over, and whatever that component sets up in Start would then run after its rows are built instead of before. I do not know that it relies on this, but the risk buys nothing. Passing an empty array to the panel to clear it is also possible, but it rests on how the panel treats one and builds the list twice per opening.

The viewport camera is a gentler switch. Awake already fetches the UICamera on DragCam and enables it, and the same object should carry the Camera that draws the scrolling list, just as the Camera is taken from _Widgetuicamera a line further down. If I keep that Camera in _camList, turning it off stops the drawing while the panel and the list root stay active as they are today. I leave the UICamera enabled, so an undrawn list can probably still be dragged while waiting; that is no more than the stale rows allow now, and keeping it registered avoids disturbing camera lookups in the UI library.

The order inside UpdateUI_History matters a little. I turn the camera on before forwarding the array, so the panel builds its rows with the camera in the state it has today. All of this happens within one call, so the old rows do not get a frame on screen in between. The title with the count is written last, once the panel has taken the array, so a count never stands above a list that failed to build.

In Show the waiting state has to be set before the request goes out, not after it. If a reply were ever handled immediately, setting the state afterwards would hide a list that has just been filled. The call sits behind a check of _scDragPanel, the same check Show already makes before toggling the panel. When Awake finds no list root, the popup therefore keeps doing what it does now, and its title is not left on three dots for a list that cannot appear.

A reply can also arrive after the player has closed the popup. The array is still forwarded, as now, but I leave the title and the camera alone, because the next opening sends its own request and starts by waiting. I test activeSelf rather than activeInHierarchy for this, so a popup that is open under a temporarily hidden parent still takes its reply. If the player closes and reopens quickly, the first reply ends the waiting and the second simply replaces the rows and the count. Both answer the same argument-free request, so I see no need to match replies to openings.

Suppose the title text is "Last clears" and the player has three clears. Under the present lines the popup reads "Last clears" before the reply and "Last clears" after it, and on a reopening any rows left from before are drawn from the start. Under the new lines it opens as "Last clears ..." with no rows, and the reply turns it into "Last clears (3)" with the list drawn.

With an array of length 0 the present popup shows "Last clears" over nothing, the same as with no reply at all. The new one ends at "Last clears (0)", while a lost reply stays at "Last clears ...", and closing and reopening asks again. A null array counts as 0 for the title; whether the panel accepts one is its own affair, as it is today, since it still gets the array first.

Nothing changes for callers. fcUIM_NormalDungeon calls SetDragPanel, Show and UpdateUI_History, and all three keep their signatures. Awake enters the waiting state instead of writing the bare title, which is right because no reply can have come by then. The description at the top of the class needs a few sentences about the two states.

A test should pin down the title and the enabled flag of the list camera at each step: after Show(true), after a reply with several entries, after an empty one, and after a reopening, which must go back to three dots with the camera off. It should also send a reply after Show(false) and check that the next opening still starts by waiting. The one thing I would check by hand is that DragCam draws nothing except the list, since anything else on it would vanish while waiting too.

@@ -4,6 +4,9 @@
  * time it opens. SetDragPanel only locates the list root, first by scene-wide name and then
  * through the mission UI. Awake does the one-time camera and viewport setup, and UpdateUI_History
  * forwards a reply array to the drag panel.
+ * From each opening until a reply arrives, the title ends in a waiting mark and the list is not
+ * drawn, so rows of an earlier opening never pass for current ones. The reply brings the list
+ * back and puts the number of its entries behind the title.
  */
 using UnityEngine;
 using IxlaBex;
@@ -14,7 +17,15 @@
 
     private GameObject _goDrag = null;
 
+    // Camera of the list viewport. Switching it off hides the rows while the drag panel itself
+    // stays active.
+    private Camera _camList = null;
+
     private const string _strClose = "EventCloseButton";
+
+    // Endings placed behind the localised title text.
+    private const string _strTitleWait = " ...";
+    private const string _strTitleCount = " ({0})";
 //////////////////////////////////////////////////////////////////////////
 
     public void SetDragPanel()
@@ -59,6 +70,7 @@
             var ScrollViewport = viewport.GetComponent<UIViewport>();
             var uicamera = viewport.GetComponent<UICamera>();
             uicamera.enabled = true;
+            _camList = uicamera.GetComponent<Camera>();
             ScrollViewport.sourceCamera = _Widgetuicamera.GetComponent<Camera>();
             // The list is clipped between this popup's LT and RB markers.
             ScrollViewport.topLeft = fcSingleton<fcUIManager>.Instance.FindChild(this.gameObject, "LT").transform;
@@ -68,10 +80,32 @@
             // The list root starts hidden until Show(true).
             _goDrag.SetActive(false);
 
-            fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Title", fcSingleton<fcGameText>.Instance.GetText("UI_Label_NormalDungeon_History_Title"));
+            // No reply can have arrived yet, so the popup starts out waiting.
+            SetWaitingState();
 
             fcUIEventButtonClick.AddCompoent(this.gameObject, _strClose);
         }
+    }
+
+    // The state between an opening and its reply.
+    private void SetWaitingState()
+    {
+        DrawList(false);
+        SetTitle(_strTitleWait);
+    }
+
+    private void DrawList(bool bDraw)
+    {
+        if(null != _camList)
+        {
+            _camList.enabled = bDraw;
+        }
+    }
+
+    private void SetTitle(string strEnding)
+    {
+        string strTitle = fcSingleton<fcGameText>.Instance.GetText("UI_Label_NormalDungeon_History_Title");
+        fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject, "Title", strTitle + strEnding);
     }
 
     public void Show(bool bShow)
@@ -88,6 +122,13 @@
 
         if(bShow)
         {
+            // Set before the request goes out, so that it can never hide a list that a reply
+            // has just filled.
+            if(null != _scDragPanel)
+            {
+                SetWaitingState();
+            }
+
             // The request takes no arguments. The list fills only when UpdateUI_History receives
             // the reply array.
             fcSingleton<fcNetManager>.Instance.m_PacketHandler_Battle.Packet_DungeonClearHistoryReq();
@@ -96,7 +137,22 @@
 
     public void UpdateUI_History(IxlaBex.DungeonClearHistoryInfo[] historyArray)
     {
+        // A reply can arrive after the popup was closed. Its rows are still handed on, but the
+        // title and the camera are left alone, because the next opening waits for its own reply.
+        bool bOpen = this.gameObject.activeSelf;
+        if(bOpen)
+        {
+            // Switched on first, so the drag panel builds its rows with a working camera.
+            DrawList(true);
+        }
+
         _scDragPanel.UpdateUI_History(historyArray);
+
+        if(bOpen)
+        {
+            int iCount = (historyArray == null) ? 0 : historyArray.Length;
+            SetTitle(string.Format(_strTitleCount, iCount));
+        }
     }
 
     private void Event_Click(string strName)
